The Singleton flag of a module config only counts when its entry holds a real bool. A config built from a key-value dictionary whose Singleton entry is text, such as "true" or "1" from a hand-written or loosely typed source, reads as false, and the dictionary constructor then overwrites it with false. A module meant to be single-instance is silently treated as non-singleton. Textual flag values should be understood case-insensitively, with surrounding spaces ignored, and stored back as a real bool. Unrecognised values keep reading as false, and configs built from real bools behave exactly as today.

Today the Singleton getter returns the stored value only when `this[keySingleton] is bool`. Anything else reads as false. The dictionary constructor then checks `if (Singleton == false)` and assigns false, so a non-bool entry is not just misread but replaced. The comment above that block already admits it: a stored string "true" becomes false. That is the gap. The constructor takes an arbitrary `Dictionary<string, object>`, and a flag given as text is a natural thing to find in such a dictionary. Losing it without any sign is the worst outcome.

The fix belongs in one place, the getter, because every other path reads through it. I am adding a small private static helper that takes the raw entry object. A bool is returned as is. A string is trimmed and handed to `bool.TryParse`, which accepts "true" and "false" in any case. If that fails, the text counts as true only when it is exactly "1". Everything else reads as false, which keeps today's answer for null, missing, numeric and unrecognised entries. I am deliberately not adding words like "yes". A short, predictable set is easier to document, and "1"/"0" covers the common numeric-text form. Boxed integers stay false as before, because that is a separate question and the task is about text.

I considered putting the parsing only in the dictionary constructor and leaving the getter strict. But the entry can also be set through the indexer after construction, since `ModuleConfig` is a `Config`. A getter-based parse keeps every read consistent.

The constructor still needs to normalise. Once the getter understands text, the old `if (Singleton == false) Singleton = false;` guard would leave a string "true" in the store untouched. That is harmless for reads, but the store would then hold a mix of types depending on the source. So I replace the guard with an unconditional read-then-write: read Singleton into a local and assign it back. This always stores a real bool. A missing entry still becomes an explicit false, so the promise that every known key gets an entry holds. I use a local rather than assigning the property to itself, so the intent is plain and no self-assignment warning can arise. The comment above it has to change, since its example of "true" becoming false is exactly what stops being true. The file header also gets a sentence saying that Singleton may be given as text.

Some examples. A dictionary with Singleton set to the string "true": today the getter gives false and the constructor stores the bool false. With the change, the helper parses "true" as true and the constructor stores the bool true. Singleton set to " 1 ": today false, afterwards trimmed to "1" and read as true. Singleton set to "yes": false before and after, stored as the bool false. Singleton set to "False": false in both cases, now also stored as a real bool. A bool entry of true comes through unchanged either way.

The other constructors and the setter are untouched. The four-argument constructor still stores the bool it is given, so configs created that way and checked with `Assert.True(loadedLog.Singleton)` behave as before. Saving after load now sees a bool where a string might have been. That is probably what the XML loader-saver already expects for this key, since its round trip yields a bool today. `Copy` takes over `Configs` wholesale. A copied entry that is still text, for example one set through the indexer, is read the same way by the new getter, so copies agree with their source.

A test should pin down several cases. Constructing from a dictionary with "true", "TRUE", " 1 ", "0", "false", "yes", null and a missing key must give Singleton values of true, true, true, false, false, false, false and false. After the dictionary constructor, the raw `this["Singleton"]` entry must be a bool in every case. A direct indexer assignment of "true" after construction must also make Singleton read true.

@@ -2,6 +2,7 @@
  * Describes one module as entries in the inherited Config store: its name, description, whether it
  * is a singleton, the type to create and its parameters. Key maps to Name so that a string-keyed
  * manager can find the config, and Copy takes over another config's entries.
+ * A Singleton entry may also be given as text such as "true" or "1"; it is read as a bool.
  */
 using System.Collections.Generic;
 using Chris.Util;
@@ -47,12 +48,11 @@
             {
                 Description = null;
             }
-            // A missing or non-bool Singleton entry reads as false and is rewritten as a real
-            // false. For example, a stored string "true" becomes false here.
-            if (Singleton == false)
-            {
-                Singleton = false;
-            }
+            // The Singleton entry is always rewritten as a real bool. A textual entry such as
+            // "true", "False" or "1" keeps its meaning; a missing or unrecognised entry becomes
+            // false.
+            bool singleton = Singleton;
+            Singleton = singleton;
             if (ModuleTypeName == null)
             {
                 ModuleTypeName = null;
@@ -113,8 +113,8 @@
         {
             get
             {
-                // Anything other than a stored bool reads as false.
-                return this[keySingleton] is bool ? (bool)this[keySingleton] : false;
+                // A stored bool is used as is, text is parsed, anything else reads as false.
+                return ParseFlag(this[keySingleton]);
             }
             set
             {
@@ -155,6 +155,37 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Reads a flag entry. A bool is returned as is. A string is accepted when it is
+        /// "true" or "false" in any case, or "1" or "0", with surrounding spaces ignored.
+        /// Anything else, including null, reads as false.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return text == "1";
+        }
+
+        #endregion
+
         #region IKeyContainer<string> 成员
 
         public string Key
